The test certificate authority can only issue signing certificates valid from a day ago to a year ahead. That means no test can check how signature verification or the installer treats a package signed by a certificate that has already expired. A test author should be able to ask one instance of the helper for an expired signer. The root, its revocation list and the trust files must stay valid, so that expiry is the only fault in the chain. Existing uses must keep getting currently valid signers, with no change to how they call the helper.

Today every certificate the helper makes gets its dates from Generator, and those dates are fixed. NotBefore is one day before now and NotAfter is one year after now. The root goes through Generator with its own name as issuer. SigningPfx also goes through Generator, with the root's subject DN as issuer and "Test Publisher" as subject. So every signing certificate that ends up in signer.pfx is currently valid. The only ways the helper offers a test to make a signature fail are to leave the package unsigned (certs is null) or to use a root that was never trusted. There is no way to produce a chain that is trusted but out of date, and that is exactly the case a verifier has to get right.

The option belongs on the instance, as a constructor parameter next to name. Package takes `params string[] entries` after timeStampURL, so I cannot give it an optional parameter without breaking calls like `TestCerts.Package(Certs, null, "plugin.txt", "x")`. SigningPfx is reached through Package, so an option passed only to SigningPfx would be out of reach for the tests that need it. A constructor flag reaches both paths. A caller writes `new TestCerts("Expired Root", expiredSigner: true)` and then calls Trust and Package on that instance exactly as today. The existing `new TestCerts()` and `new TestCerts("Untrusted Root")` calls still compile and still default to a valid signer. I store the flag in a readonly field, beside the other per-instance state.

In Generator I add a `bool expired = false` parameter and let it change only NotAfter. When it is set, NotAfter becomes one hour before now. NotBefore stays one day before now in both cases. That keeps the expired certificate's start inside the root's validity, because the root's NotBefore was computed a moment earlier with the same offset. A nesting check in a chain builder therefore cannot reject it for the wrong reason. NotBefore (now minus a day) still comes before NotAfter (now minus an hour), so the certificate is well-formed, just out of date. The root call passes no flag, so the root, and therefore the CRL it signs, keep their current dates.

Take a concrete example run at 12:00 UTC on some day D. Under the present lines, and with the default after the change, the signer is valid from 12:00 on D−1 to 12:00 on D+365 (or D+366 across a leap day), as AddYears gives. With expiredSigner set, the signer is valid from 12:00 on D−1 to 11:00 on D. Any verification at 12:00 on D sees it as expired an hour ago. The root for that instance is valid from 12:00 on D−1 to a year ahead in both cases. The CRL still runs from a day ago to a year ahead and lists nothing revoked.

I considered the other hook the file suggests, the CRL. A revoked signer would mean regenerating the CRL after SigningPfx picks its serial. That makes the outcome depend on whether Trust runs before or after Package. Expiry has no ordering issue, because the fault is inside the certificate itself.

One thing still has to be checked. ZipSigning.SignPRIDAVO probably only needs the private key and the certificate to build the signature, not a currently valid certificate. If it does refuse an expired signer, Package throws "Signing failed", and that would itself be the observable result. The timestamp case also matters. With a timeStampURL, a verifier may accept a signature made while the certificate was valid. Here the certificate expired before signing, so even a timestamped signature should be rejected.

A test should pin down a few things. A package from an expiredSigner instance, with that instance's root trusted, fails verification. The same test with a default instance passes, so the only difference is the flag. The PFX still loads with Password, and the certificate's NotAfter is earlier than now.

The comments need small updates. The class summary now says an instance can issue expired signers. The SigningPfx comment says whether the certificate is valid or expired depends on the flag. Generator's comment explains the two NotAfter values. The Signer comment and the Package comment stay true as they are.

@@ -18,7 +18,9 @@
 /// <summary>
 /// Acts as a small certificate authority for tests: the root key pair, the self-signed root and its
 /// revocation list are made once per instance, and every signing certificate, PFX and trust file
-/// comes from them.
+/// comes from them. An instance can instead be told to issue signing certificates that have
+/// already expired, while its root and revocation list stay valid, so that tests can see how an
+/// out-of-date signer in an otherwise trusted chain is treated.
 /// </summary>
 public class TestCerts
 {
@@ -34,9 +36,15 @@
     readonly AsymmetricCipherKeyPair rootKey = NewKey();
     readonly X509Certificate root;
     readonly X509Crl crl;
+    /// <summary>
+    /// When true, every signing certificate made by this instance ended an hour before it was
+    /// made; the root and the CRL keep their usual dates either way.
+    /// </summary>
+    readonly bool expiredSigner;
 
-    public TestCerts(string name = "Test Root")
+    public TestCerts(string name = "Test Root", bool expiredSigner = false)
     {
+        this.expiredSigner = expiredSigner;
         // Issuer and subject are the same name, which makes the root self-signed.
         var g = Generator(name, name, rootKey.Public);
         g.AddExtension(X509Extensions.BasicConstraints, true, new BasicConstraints(true));
@@ -54,13 +62,15 @@
         crl = crlGenerator.Generate(Signer());
     }
 
-    // Writes a PFX of a new signing certificate under this root and returns its path.
+    // Writes a PFX of a new signing certificate under this root and returns its path. The
+    // certificate is currently valid, or already expired if this instance was made with
+    // expiredSigner.
     public string SigningPfx(string folder)
     {
         var key = NewKey();
         // The root's subject name already starts with "CN=", so Generator uses it unchanged and
         // the issuer matches the root exactly.
-        var g = Generator(root.SubjectDN.ToString(), "Test Publisher", key.Public);
+        var g = Generator(root.SubjectDN.ToString(), "Test Publisher", key.Public, expiredSigner);
         g.AddExtension(X509Extensions.AuthorityKeyIdentifier, false, new AuthorityKeyIdentifierStructure(root));
         var cert = g.Generate(Signer());
         var store = new Pkcs12StoreBuilder().Build();
@@ -119,7 +129,7 @@
         return keys.GenerateKeyPair();
     }
 
-    static X509V3CertificateGenerator Generator(string issuer, string subject, AsymmetricKeyParameter publicKey)
+    static X509V3CertificateGenerator Generator(string issuer, string subject, AsymmetricKeyParameter publicKey, bool expired = false)
     {
         var g = new X509V3CertificateGenerator();
         // The serial comes from the current tick count, so certificates made at different moments
@@ -128,8 +138,11 @@
         // A bare name gets "CN=" in front; a name already in that form is kept as it is.
         g.SetIssuerDN(new X509Name(issuer.StartsWith("CN=") ? issuer : "CN=" + issuer));
         g.SetSubjectDN(new X509Name("CN=" + subject));
+        // Every certificate starts a day ago, so one made after the root starts inside the root's
+        // validity. It normally ends a year ahead; an expired one ended an hour ago, which still
+        // leaves its start before its end.
         g.SetNotBefore(DateTime.UtcNow.AddDays(-1));
-        g.SetNotAfter(DateTime.UtcNow.AddYears(1));
+        g.SetNotAfter(expired ? DateTime.UtcNow.AddHours(-1) : DateTime.UtcNow.AddYears(1));
         g.SetPublicKey(publicKey);
         return g;
     }
